The character sheet lists the equipment that was synchronised, but a slot with no item leaves no trace. A player with a partial build has to know every slot by heart to work out what is absent. Each equipment column should say in its heading how many of its known slots are filled. Below its items, it should show every remaining known slot by name, visibly subdued and marked as not provided rather than as a fault. Item order stays as it is, and a column with no item at all keeps its present heading and message.

The sheet builds two columns, gear and accessories, each opening with a fixed caption. The loop that follows walks the character's equipment in sorted order and adds one tile per item to the column its slot belongs to. Nothing in that loop looks at slots that have no item, so an empty slot simply produces nothing. The only hint of absence within a column is the placeholder card, which appears when a column holds nothing but its caption.

That makes a column all or nothing. With no item at all, the player is told so; with one item out of ten, the column looks as finished as a full one, only shorter. The sheet already has the knowledge it needs to do better: LeftSlots names the ten slots of the left column in display order, and the sort delegate carries an inline array naming ten accessory slots for ordering purposes. The second list is buried inside an expression, where nothing else can use it.

So my first step is to give that inline array a name, AccessorySlots, next to LeftSlots, with the same entries in the same order. The delegate then calls Array.IndexOf on the named array and yields the same numbers: ring still sorts at 103, and an accessory slot that is not in the list still gets 99 and lands ahead of the listed ones. One list then drives both the ordering and the detection of empty slots, so the two cannot drift apart.

An empty slot has no item, hence no label coming from the character data. I need names of my own, and SlotLabels provides a French one for each of the twenty known slots. Paired slots get a number, such as Anneau 1 and Anneau 2, because two subdued tiles with the same name would look like a mistake. Item tiles do not use this table; they are built by the same EquipmentTile call as before.

For placement I weigh two options. Interleaving empty slots at their natural position would give a fixed layout, but it means walking the slot lists instead of the items, and then slots that are in neither list need a separate path, as would two items sharing a slot. Adding the empty slots after the items leaves the existing loop alone and keeps the real equipment together at the top, which is what a player reads first. I take the second option.

Finding the empty slots is a set difference: slots.Except(filledSlots) keeps the order of the known list, so the subdued tiles follow display order too. The caption count is the matching intersection, which counts distinct known slots. Two items reporting the same slot therefore count once, and an unlisted slot never pushes the count above the total.

Take a left column with weapon, head and chest. Today it reads ARMES ET ARMURE followed by three tiles, so the panel has four children and says nothing about the rest. With the new lines the caption reads ARMES ET ARMURE · 3/10, the same three tiles follow, and then come seven subdued tiles for offhand, shoulders, hands, belt, legs, feet and cape. The panel ends with eleven children.

Now take accessories holding ring, ring2 and some slot outside the list, say brooch. The sort keys are 103, 104 and 99, so brooch comes first both today and afterwards. The caption becomes ACCESSOIRES · 2/10, since brooch is not a known slot, and eight subdued tiles follow, from necklace to rune2. If brooch were the only item, the caption would stay plain because no known slot is filled, while all ten known slots would be shown below it. That is a little unusual but still accurate.

The empty column needs care. The placeholder test relies on Children.Count being 1, so the subdued tiles must only be added once that test has been made, or the message would never show. Putting them in the else branch settles this. I also leave the caption without a count when nothing is filled: ten subdued tiles or a 0/10 next to Aucun équipement synchronisé would repeat the same fact. The account browser calls Update with a null character before there is something to display, and that sheet keeps both plain captions and both messages.

The wording matters, because an absent item is not necessarily an error. A character may well leave the offhand empty by choice, and a data source may not supply every slot. The sheet's closing note for incomplete builds says that missing data stays unknown, so each subdued tile says Non renseigné, which claims neither that the slot is empty in the game nor that something failed. Reduced opacity does the rest. I show these tiles whether or not the character is flagged incomplete, since I cannot assume that flag is set for every absent item.

The subdued tile is a card like the others, with a caption and a label built by the helpers the sheet already uses. It has no picture, since there is no artwork to bind, and its text is indented by 40 so that it should line up with the text of item tiles. Its behaviour does not depend on loadArtwork. The cost is a taller sheet for sparse characters; I accept that, because both callers presumably place it in something that scrolls, though this should be checked on a small window.

Tests should pin the column contents after Update. The three-item left column should give the counted caption, eleven children and the seven empty slots in display order. A full column should show 10/10 and no subdued tile, and a null character should give plain captions with the two placeholder cards. A case with a single known item in each column is worth having as well, because together the two columns then look up eighteen of the names in SlotLabels, and swapping the items covers the other two; a slot without a name would throw there. Finally, a case with an unlisted accessory should confirm that it still sorts first and is left out of the count.

@@ -4,7 +4,8 @@
  * content from a SiteCharacter on every call, and shows a placeholder sheet when the character is
  * null. The Summary tile panel and the progress section's open state live on the instance, so they
  * carry over from one rebuild to the next. AnimateIn fades and slides the sheet in, but only on
- * its first paint.
+ * its first paint. An equipment column that holds items also counts its filled slots in the
+ * caption and ends with a subdued tile for each known slot that has no item.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -33,6 +34,29 @@
     /// accessories column.
     /// </summary>
     internal static readonly string[] LeftSlots = ["weapon", "offhand", "head", "shoulders", "chest", "hands", "belt", "legs", "feet", "cape"];
+
+    /// <summary>
+    /// Known slots of the accessories column, in display order.
+    /// </summary>
+    internal static readonly string[] AccessorySlots = ["necklace", "earrings", "earrings2", "ring", "ring2", "bracelet", "bracelet2", "amulet", "rune1", "rune2"];
+
+    /// <summary>
+    /// Names of the known slots, for the tiles of slots that have no item to take a label from.
+    /// Every entry of LeftSlots and AccessorySlots needs one.
+    /// </summary>
+    private static readonly Dictionary<string, string> SlotLabels = new()
+    {
+        ["weapon"] = "Arme", ["offhand"] = "Main gauche",
+        ["head"] = "Tête", ["shoulders"] = "Épaules",
+        ["chest"] = "Torse", ["hands"] = "Mains",
+        ["belt"] = "Ceinture", ["legs"] = "Jambes",
+        ["feet"] = "Pieds", ["cape"] = "Cape",
+        ["necklace"] = "Collier", ["amulet"] = "Amulette",
+        ["earrings"] = "Boucle d'oreille 1", ["earrings2"] = "Boucle d'oreille 2",
+        ["ring"] = "Anneau 1", ["ring2"] = "Anneau 2",
+        ["bracelet"] = "Bracelet 1", ["bracelet2"] = "Bracelet 2",
+        ["rune1"] = "Rune 1", ["rune2"] = "Rune 2"
+    };
 
     public HomeCharacterSheet()
     {
@@ -202,15 +226,16 @@
         Grid.SetColumn(accessories, 2);
         equipment.Children.Add(gear);
         equipment.Children.Add(accessories);
-        gear.Children.Add(HomeSurface.Caption("ARMES ET ARMURE"));
-        accessories.Children.Add(HomeSurface.Caption("ACCESSOIRES"));
+        string[] filledSlots = (character?.Equipment ?? Array.Empty<SiteCharacterItem>()).Select(equipped => equipped.Slot).ToArray();
+        gear.Children.Add(HomeSurface.Caption(ColumnTitle("ARMES ET ARMURE", LeftSlots, filledSlots)));
+        accessories.Children.Add(HomeSurface.Caption(ColumnTitle("ACCESSOIRES", AccessorySlots, filledSlots)));
         foreach (SiteCharacterItem item in (character?.Equipment ?? Array.Empty<SiteCharacterItem>()).OrderBy(delegate (SiteCharacterItem i)
         {
             bool left = IsLeft(i.Slot);
             // Left slots sort by their LeftSlots index, from weapon 0 to cape 9. Accessories sort
-            // by 100 plus their index in this list, so ring gives 103. An unlisted accessory slot
+            // by 100 plus their AccessorySlots index, so ring gives 103. An unlisted accessory slot
             // gets IndexOf -1, which is 99, so it sorts ahead of the listed accessories.
-            int result = ((!left) ? (100 + Array.IndexOf(new string[] { "necklace", "earrings", "earrings2", "ring", "ring2", "bracelet", "bracelet2", "amulet", "rune1", "rune2" }, i.Slot)) : Array.IndexOf(LeftSlots, i.Slot));
+            int result = ((!left) ? (100 + Array.IndexOf(AccessorySlots, i.Slot)) : Array.IndexOf(LeftSlots, i.Slot));
             return result;
         }))
         {
@@ -218,14 +243,22 @@
             (left ? gear : accessories).Children.Add(EquipmentTile(item, loadArtwork, character?.DataSource == "NCsoft"));
         }
         // Each column starts with its caption, so a count of 1 means no item landed there, and a
-        // placeholder card is shown instead.
+        // placeholder card is shown instead. A column with items lists its empty slots after them.
         if (gear.Children.Count == 1)
         {
             gear.Children.Add(HomeSurface.Card(OverlayUi.Label("Aucun équipement synchronisé.")));
         }
+        else
+        {
+            AddMissingSlots(gear, LeftSlots, filledSlots);
+        }
         if (accessories.Children.Count == 1)
         {
             accessories.Children.Add(HomeSurface.Card(OverlayUi.Label("Aucun accessoire synchronisé.")));
+        }
+        else
+        {
+            AddMissingSlots(accessories, AccessorySlots, filledSlots);
         }
         Children.Add(equipment);
         // Incomplete builds get a note after the equipment, saying the missing data stays unknown.
@@ -233,6 +266,41 @@
         {
             Children.Add(OverlayUi.Label("Build partiel · les données manquantes restent inconnues."));
         }
+    }
+
+    /// <summary>
+    /// Adds the filled and total slot counts to a column title, or leaves the title plain when none
+    /// of the column's known slots is filled.
+    /// </summary>
+    private static string ColumnTitle(string title, string[] slots, string[] filledSlots)
+    {
+        int filled = slots.Intersect(filledSlots).Count();
+        return (filled > 0) ? (title + " · " + filled + "/" + slots.Length) : title;
+    }
+
+    private static void AddMissingSlots(StackPanel column, string[] slots, string[] filledSlots)
+    {
+        // Except keeps the order of slots, so the tiles follow the display order.
+        foreach (string slot in slots.Except(filledSlots))
+        {
+            column.Children.Add(MissingTile(slot));
+        }
+    }
+
+    private static Border MissingTile(string slot)
+    {
+        // The left margin stands in for the icon column of an item tile.
+        StackPanel labels = new()
+        {
+            Margin = new Thickness(40.0, 0.0, 0.0, 0.0)
+        };
+        labels.Children.Add(HomeSurface.Caption(SlotLabels[slot]));
+        labels.Children.Add(OverlayUi.Label("Non renseigné"));
+        Border border = HomeSurface.Card(labels);
+        border.Padding = new Thickness(9.0, 7.0, 9.0, 7.0);
+        border.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
+        border.Opacity = 0.55;
+        return border;
     }
 
     private static Border EquipmentTile(SiteCharacterItem item, bool loadArtwork, bool publicData = false)
